When a company is picked while the inventory groups of the previous one are still loading, both responses are added to the same list. The screen then shows groups of two companies together, and a user can open or edit a group that belongs to the wrong one. Reloading the company list before the first load finishes doubles its rows in the same way. Only the most recent load of each list should fill it. An overtaken load should give up its request and finish quietly, adding nothing and raising no error. Failures of the current load must behave as they do today.

GetInventoryGroupsByCompanyId empties InventoryGroups, awaits the fetch, and then adds whatever comes back. Nothing connects the answer to the question that is current by then. The clearing happens before the await and the adding after it, so any second call that begins in between clears a list that is already empty, and later both calls add to it. GetClients has the same shape with Companies.

Take company 42 with two groups and company 7 with one. The user picks 42 and then 7 before the first answer is in. Today the list is cleared twice, the answer for 42 adds its two groups, and the answer for 7 adds its own, so three rows stand under company 7. If the answers arrive in the other order, the same three rows appear in a different sequence. Under the new behaviour the second call cancels the first, and the list ends with the single group of 7.

For the company list the effect is plain duplication. With three companies on the server, two overlapping calls to GetClients leave six rows today, each company twice. Afterwards there are three. This case matters a little less, because the wrong rows are at least copies of right ones, but the cause is identical and it would be odd to cure one method and leave its twin.

The groups case is worse than a cosmetic fault. The control picks SelectedInventoryGroup by index out of InventoryGroups, so a stray row is a live object the user can select and work on while another company is selected. That is why I treat the mixing as a correctness problem and not as flicker.

Moving the Clear call to just after the await looks like the smallest cure, and I reject it for two reasons. It would leave the old company's groups on screen while the new request runs, whereas the lists are meant to empty at once. It also lets a slow answer for 42 replace a fast answer for 7, which is one complete but wrong list instead of a mixed one.

Comparing companyId with the current SelectedCompany.Id after the await is another candidate. It ties the load to a property the caller is free to set at any time, it fails when the same company is loaded twice in a row, and it offers nothing for GetClients, which has no id. The rule I want is about calls, not companies: the latest call to a given load method owns its list.

A plain counter would express that rule, but the overtaken request would run on to the end for an answer nobody uses. A CancellationTokenSource per list expresses the same ownership and also stops the request, since GetAsync accepts a token. I keep one field for each list, because loading groups must not abort a company reload that happens to be in flight.

Two small helpers hold the bookkeeping. StartLoad puts the new source in the field before it cancels the old one, so anything that runs as a result of the cancellation already sees the new owner. EndLoad empties the field only if the finishing load still owns it, and then disposes the source. That order keeps a disposed source out of the field, which matters because calling Cancel on a disposed source throws.

Cancellation alone does not close the gap. A response can complete just before the next call cancels it, with the continuation still waiting its turn. So both methods also test IsCancellationRequested right before filling. From that test to the last Add there is no await, so on the UI thread no other call can slip in between. Off that thread the guarantee is weaker, but these collections are bound to controls and are probably only driven from there.

Errors need care, because the two methods differ on purpose. GetInventoryGroupsByCompanyId lets a failed request or malformed JSON reach its awaiting caller, and GetClients writes the message to the console. Both stay so for the load that still owns its list. For an overtaken load I add a catch with a filter on IsCancellationRequested, which swallows the cancellation and also any other failure that happens to arrive after the takeover.

The filter has to look at our own source and not at the exception type. HttpClient reports a timeout as a TaskCanceledException too, so catching OperationCanceledException without a condition would turn a timeout of the current load into silence. With the filter, a timeout for company 7 while it is current leaves IsCancellationRequested false and still goes to the caller, while the cancelled request for 42 ends without a word.

One consequence is visible to whoever awaits the groups. The overtaken call now completes normally, possibly while the newer request is still running and the list is empty. The control awaits this method, so its code after the await can run once for 42 and again for 7. It already runs twice today, and the first time it may see the groups of 42. Whether anything there depends on a filled list should still be checked, though an empty list is already what a failed status produces.

The two fetch methods each need a token parameter handed on to GetAsync. They are private, so no caller outside is affected, and the signatures of GetClients and GetInventoryGroupsByCompanyId stay as they are. I leave the body reading alone: this overload of GetAsync finishes only after the content is buffered, so the token already covers the download, and ReadAsStringAsync has nothing left to wait for. The only new import is System.Threading, and the comments on both load methods have to say what happens to an overtaken call.

A test should hold the first response back, start a second load for another company, release both, and assert that InventoryGroups contains only the second company's groups and that the first task completes without throwing. A companion should release them in reverse order. For GetClients, two calls in a row should leave each company once. I would also pin the unchanged side: a single groups load against an unreachable address must still throw to its awaiter, and a load started after an earlier one has finished must work, which exercises the clearing of the field.

@@ -5,7 +5,8 @@
  * sends a bearer token read from application settings. UpdateCompany sends SelectedCompany back to
  * the API with PUT. The collections and selections are shared state bound by the view, so each
  * setter raises a change notification, and because of the Clear-then-Add order the bound lists
- * empty at once and fill in when the response arrives.
+ * empty at once and fill in when the response arrives. A newer call to the same load method cancels
+ * the one still running, so only the latest call fills its list.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -18,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientManager.ViewModels
@@ -52,20 +54,56 @@
                 NotifyPropertyChanged("Companies");
             }
         }
+        // The load that currently owns each list, or null when none is running. They are separate so
+        // that loading inventory groups never cancels a reload of the companies.
+        private CancellationTokenSource _clientsLoad;
+        private CancellationTokenSource _inventoryGroupsLoad;
+
+        /// <summary>
+        /// Makes a new load the owner of a list and cancels the load it replaces, if one is still
+        /// running. Every call must be paired with EndLoad.
+        /// </summary>
+        private static CancellationTokenSource StartLoad(ref CancellationTokenSource current)
+        {
+            CancellationTokenSource previous = current;
+            CancellationTokenSource load = new CancellationTokenSource();
+            // The new owner is in place before Cancel, so whatever the cancellation sets off
+            // already finds it there.
+            current = load;
+            previous?.Cancel();
+            return load;
+        }
+
+        /// <summary>
+        /// Releases a finished load. The field is emptied only if the load still owns the list, so
+        /// an overtaken load leaves its successor alone and no disposed source stays behind.
+        /// </summary>
+        private static void EndLoad(ref CancellationTokenSource current, CancellationTokenSource load)
+        {
+            if (ReferenceEquals(current, load))
+            {
+                current = null;
+            }
+            load.Dispose();
+        }
+
         /// <summary>
         /// Clears the list first, so the grid is empty while the request runs. A null result leaves
-        /// it empty. A failed response or request also ends with no rows.
+        /// it empty. A failed response or request also ends with no rows. A newer call cancels this
+        /// one, which then adds nothing.
         /// </summary>
         internal async void GetClients()
         {
+            CancellationTokenSource load = StartLoad(ref _clientsLoad);
             Companies.Clear();
             try
             {
                 // Being async void, the method returns to its caller at this await, so callers
                 // cannot wait for the rows; Companies fills later, one Add per company, each
                 // raising its own collection change for the grid.
-                List<Company> companies = await GetCompanyInformation(ClientManager.Properties.Settings.Default.API_URI);
-                if (companies != null)
+                List<Company> companies = await GetCompanyInformation(ClientManager.Properties.Settings.Default.API_URI, load.Token);
+                // The response may have arrived just before a newer call took over.
+                if (companies != null && !load.IsCancellationRequested)
                 {
                     foreach (Company company in companies)
                     {
@@ -73,29 +111,51 @@
                     }
                 }
             }
+            catch (Exception) when (load.IsCancellationRequested)
+            {
+                // A newer call owns the list now, so how this one ended no longer matters.
+            }
             catch (Exception ex)
             {
-                // Any exception from the request or from JSON parsing ends up here and is only
-                // written to the console, so nothing reaches the UI.
+                // Any other exception from the request or from JSON parsing ends up here and is
+                // only written to the console, so nothing reaches the UI.
                 Console.WriteLine(ex.Message);
             }
-        }
-        /// <summary>
-        /// Unlike GetClients this returns a Task and has no catch, so a failed request or malformed
-        /// JSON throws to the awaiting caller after InventoryGroups has already been cleared.
+            finally
+            {
+                EndLoad(ref _clientsLoad, load);
+            }
+        }
+        /// <summary>
+        /// Unlike GetClients this returns a Task, and a failed request or malformed JSON throws to
+        /// the awaiting caller after InventoryGroups has already been cleared. Only a call that a
+        /// newer one has overtaken ends quietly, without adding any groups.
         /// </summary>
         internal async Task GetInventoryGroupsByCompanyId(int companyId)
         {
+            CancellationTokenSource load = StartLoad(ref _inventoryGroupsLoad);
             InventoryGroups.Clear();
-            List<InventoryGroup> inventoryGroups = await GetInventoryGroupsByCompanyIdFromApi(ClientManager.Properties.Settings.Default.API_URI, companyId);
-            // Null comes back when the fetch returns null, which includes a response body that is
-            // the JSON literal null; the list then stays empty.
-            if (inventoryGroups != null)
-            {
-                foreach (InventoryGroup inventoryGroup in inventoryGroups)
+            try
+            {
+                List<InventoryGroup> inventoryGroups = await GetInventoryGroupsByCompanyIdFromApi(ClientManager.Properties.Settings.Default.API_URI, companyId, load.Token);
+                // Null comes back when the fetch returns null, which includes a response body that
+                // is the JSON literal null; the list then stays empty.
+                if (inventoryGroups != null && !load.IsCancellationRequested)
                 {
-                    InventoryGroups.Add(new InventoryGroupViewModel(inventoryGroup));
+                    foreach (InventoryGroup inventoryGroup in inventoryGroups)
+                    {
+                        InventoryGroups.Add(new InventoryGroupViewModel(inventoryGroup));
+                    }
                 }
+            }
+            catch (Exception) when (load.IsCancellationRequested)
+            {
+                // The filter asks our own source, because an HttpClient timeout is also a
+                // cancellation exception and must still reach the caller.
+            }
+            finally
+            {
+                EndLoad(ref _inventoryGroupsLoad, load);
             }
 
         }
@@ -105,7 +165,7 @@
         /// when the method ends, so the body has to be read before returning. The headers ask for
         /// JSON, turn off caching and carry the saved user token as a bearer token.
         /// </summary>
-        private async Task<List<InventoryGroup>> GetInventoryGroupsByCompanyIdFromApi(string uri, int companyId)
+        private async Task<List<InventoryGroup>> GetInventoryGroupsByCompanyIdFromApi(string uri, int companyId, CancellationToken cancellationToken)
         {
             using HttpClientHandler handler = new HttpClientHandler();
             using HttpClient client = new HttpClient(handler)
@@ -121,7 +181,7 @@
             // with a slash, it resolves from the host root of API_URI, so any path segment in the
             // base address is not kept.
             string getEndPoint = string.Format("/InventoryGroups/by-company/{0}",companyId);
-            using HttpResponseMessage response = await client.GetAsync(getEndPoint);
+            using HttpResponseMessage response = await client.GetAsync(getEndPoint, cancellationToken);
             if (response != null)
             {
                 // A 401 or any other failed status is reported as an empty list, not an error, so
@@ -211,7 +271,7 @@
         /// Fetches every company visible to the current token from GET /Companies. It returns an
         /// empty list on 401 or any other failed status.
         /// </summary>
-        private async Task<List<Company>> GetCompanyInformation(string uri)
+        private async Task<List<Company>> GetCompanyInformation(string uri, CancellationToken cancellationToken)
         {
             // Client setup comes from HttpUtility.BuildHttpClient; only the bearer token is added
             // here, and it is read from settings on each call, so a changed token is used on the
@@ -219,7 +279,7 @@
             HttpClient client = Utilities.HttpUtility.BuildHttpClient(uri);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Properties.Settings.Default.UserToken);
             string getEndPoint = "/Companies";
-            HttpResponseMessage response = await client.GetAsync(getEndPoint);
+            HttpResponseMessage response = await client.GetAsync(getEndPoint, cancellationToken);
             if (response != null)
             {
                 if (!response.IsSuccessStatusCode)
